When a symbol space code is not recognised, looking up its name fails with an exception that says nothing about the code or what was expected. The failure should report the rejected value, the accepted range and the argument at fault, so a bad component reference can be diagnosed from the error alone.

The default branch of getSymbolSpaceName throws an ArgumentException built with no arguments. The reader gets only the framework's generic text, and ParamName is null. The one fact that matters, the integer in space, is in hand at that point and is thrown away. That hurts more here than in most lookups, because code such as MissingComponentExceptionImpl and UnresolvedReferenceExceptionImpl passes in whatever getSymbolSpace() returns on a reference. A bad code there probably surfaces while another schema error is being described, and so hides it.

I put the value into the message and pass "space" as the parameter name. The alternative is to return a placeholder such as "unknown" from the default branch, but that would let a corrupt reference slip quietly into error text, and the present comment is explicit that a bad code throws rather than producing a name. I also keep the exact exception type. ArgumentOutOfRangeException would fit the meaning and derives from ArgumentException, but the type is not what is lacking, and a test for the exact type would notice the switch. The bounds in the message come from the ELEMENT and IDENTITY_CONSTRAINT constants rather than typed digits, so the text cannot drift from their values.

Take 0, which a reference with an unset code might plausibly yield. Today it gives an ArgumentException with no mention of 0. Afterwards the message starts "Unknown symbol space code 0; expected a SymbolSpace constant from 801 to 807", and ParamName is "space". An input of 808 reads the same way with its own number. A valid code such as 805 still gives "attributeGroup", since only the default branch behaves differently.

The method's documentation mentions neither the accepted codes nor the exception, so I describe both there. A test should pin down 800 and 808, the values just outside each end, checking that the type is still ArgumentException, that ParamName is "space" and that the message contains the code. It should look for the code within the message rather than compare the whole string, because the framework appends its own wording about the parameter, and that varies between runtimes.

@@ -38,6 +38,15 @@
         }
 
         /// <summary>Output the name of the symbol space</summary>
+        /// <param name="space">
+        /// The symbol space code: one of the constants in this class, from ELEMENT (801) to
+        /// IDENTITY_CONSTRAINT (807)
+        /// </param>
+        /// <returns>The name of the symbol space, for use in messages</returns>
+        /// <exception cref="ArgumentException">
+        /// If the code is not one of these constants; the message gives the rejected code and the
+        /// accepted range
+        /// </exception>
         public static string getSymbolSpaceName(int space)
         {
             // Names match the XML Schema element names for each kind of component, for example
@@ -82,8 +91,13 @@
                 default:
                     {
                         // Any code outside 801 to 807 throws ArgumentException rather than
-                        // producing a name.
-                        throw new ArgumentException();
+                        // producing a name. The message carries the code, because the caller may
+                        // be in the middle of reporting some other error.
+                        throw new ArgumentException(
+                            "Unknown symbol space code " + space
+                                + "; expected a SymbolSpace constant from " + ELEMENT
+                                + " to " + IDENTITY_CONSTRAINT,
+                            "space");
                     }
 
             }
